The big-number wrapper can be built from an int but has no way to hand its value back as an ordinary number. It also cannot take a 64-bit integer directly. Game code and Lua scripts that need a plain int, long or double must format to text and parse it again. Values beyond int's range must go in through strings. Direct, checked conversions in both directions are wanted.

The class wraps a `BigInteger` and exposes constructors from `decimal`, `double`, `int`, `float` and `string`. On the way out it offers only the `ToString` overloads, plus `Compare`, `Sign` and `Log`, which return derived numbers rather than the value. Code that holds a result and needs it as a plain number has one route: format it and parse the text. That is wasteful, and it hides the overflow question. On the input side there is no `long` overload. A value such as 10000000000 must come in as a string or as a double, and a double loses exactness above 2^53.

I want instance methods that convert the wrapped value to `int`, `long` and `double`. Each one forwards to `BigInteger`'s explicit conversion operators, the same way every other member forwards to the matching `BigInteger` member. Alongside them I want a `long` constructor. I prefer named methods over explicit conversion operators on the wrapper. The class is also driven from Lua through xLua, where casts are awkward to express and a named method is simple to call. Named methods also fit the existing style of `Abs`, `Log` and `ToString`. They sit next to the `ToString` overloads, since they are the numeric counterparts of formatting.

The semantics come straight from `BigInteger`. `(int)` and `(long)` throw `OverflowException` when the value does not fit, so a caller never gets a silently truncated number. `(double)` never throws. It rounds to the nearest double and gives positive or negative infinity once the magnitude passes double's range. The doc comment has to say exactly this, because the two behaviours differ. For example, an instance parsed from "3000000000" currently needs ToString and long.Parse to give 3000000000. Under the new lines the long conversion returns 3000000000 directly, while the int conversion throws `OverflowException`. An instance holding 2 to the power 1024 converts to positive infinity as a double. With the new constructor, `new BigIntegerBridge(10000000000L)` holds 10000000000 exactly, without a string.

Adding the `long` constructor must not change how existing calls bind. An `int` argument still matches the `int` overload exactly. Calls with `decimal`, `double` and `float` literals keep their own overloads. A `long` argument could not compile before, because long converts equally well to float and decimal and neither is better. So no current call can change meaning. I declare the new constructor right after the `int` one. If xLua probes overloads in declaration order, a Lua integer probably still reaches the `int` constructor first. That still has to be checked against the scripting tests.

Tests should pin down several points. An int round trip should work. The long conversion should handle a value just past `int.MaxValue`. The int conversion should throw `OverflowException` for that same value, and the long conversion should throw it for a value past `long.MaxValue`. A negative value should convert correctly. A value like 2^1024 should convert to double positive infinity. The tests should also confirm that `new BigIntegerBridge(42)` still equals `B("42")`.

@@ -44,6 +44,13 @@
     {
         _integer = new BigInteger(value);
     }
+    /// <summary>
+    /// Takes the full 64-bit range exactly, so values past int's limits need no string or double.
+    /// </summary>
+    public BigIntegerBridge(long value)
+    {
+        _integer = new BigInteger(value);
+    }
     public BigIntegerBridge(float value)
     {
         _integer = new BigInteger(value);
@@ -278,6 +285,26 @@
         return this._integer.ToString(format, provider);
     }
 
+    /// <summary>
+    /// Converts the wrapped value back to a built-in number. ToInt32 and ToInt64 throw
+    /// OverflowException when the value does not fit; ToDouble never throws, but rounds to the
+    /// nearest double and gives positive or negative infinity past double's range.
+    /// </summary>
+    public int ToInt32()
+    {
+        return (int)this._integer;
+    }
+
+    public long ToInt64()
+    {
+        return (long)this._integer;
+    }
+
+    public double ToDouble()
+    {
+        return (double)this._integer;
+    }
+
     public static BigIntegerBridge operator +(BigIntegerBridge left, BigIntegerBridge right)
     {
         return new BigIntegerBridge(left._integer + right._integer);
